Building the test set relationships response repeats avoidable work on every request. The step that trims and relabels the relation list walks that list separately for dependants and for dependencies, converts the same relation type to text again for each entry it looks at, and searches once more to take an entry out. The fixed hub angles are also wrapped in new objects each time. We want this path to do only the work that depends on the request. The returned relations, their order, the labels, the angles and the failure on a duplicated relation type must all stay as they are.

The cost I care about sits in `CustomizeForTestset`, which `Relationships` hands to `RetrieveNetworkWithAdjustment`, so it presumably runs once per request for the visualization data. It calls `SingleOrDefault` twice, once for the dependants entry and once for the dependencies entry. Each predicate calls `ToString()` on a `RelationType` member inside the lambda, so the conversion happens again for every element rather than once per scan. `RelationType` is probably an enum, and turning an enum value into its name means boxing and a name lookup, which is far more expensive than the string comparison it feeds.

There is a third walk as well. When a dependants entry exists, `relationList.Remove(dependants)` searches the list from the start for an element whose position the first scan has already passed. `SingleOrDefault` also cannot stop at the first match, because it has to prove there is no second one, so both scans cover the whole list in the normal case.

Take a list of three entries: Dependencies, Dependants and one of some other type. Today the first scan does three conversions and three comparisons, `Remove` compares two elements before it finds the match at index 1, and the second scan covers the remaining two entries with two more conversions. That is five conversions of two values that never change. With the new lines the loop reads three entries, compares each against strings that already exist, and calls `RemoveAt(1)`. The list ends up the same either way: the relabelled Dependencies entry, the other entry, then ShowClosed.

The smallest remedy would be to keep both `SingleOrDefault` calls and only move the two names into static fields. That removes the conversions but leaves two full scans, two delegates and the extra search. Since the names have to be hoisted anyway, I prefer one indexed loop that remembers the dependants position and the dependencies entry. It is longer, but it does the whole lookup in one pass and gives the removal its index for free.

The duplicate check must survive. The present comment says outright that `SingleOrDefault` throws on two entries of one type, and a plain "last one wins" loop would silently drop that. So the loop throws `InvalidOperationException` when it meets a second Dependants or a second Dependencies entry, with the same wording the framework uses in English. One internal detail shifts: with two Dependencies entries, the Dependants entry used to be taken out before the exception, and now the list is still untouched when it is thrown. As the exception leaves the method in both cases, no response should come out of that list.

I take the relation names from `RelationType.Dependants.ToString()` and its sibling instead of writing string literals. The values are then by construction the ones the predicates compare against today, and a renamed member carries through. They are evaluated once, when the type is initialized. The label key is derived from the dependencies name in the same way. At the point where it is used, the entry's `RelationType` has already matched that name, so concatenating the property again can only produce the same key. The field for the key has to come after the name it uses, because static initializers run in textual order.

The hub angles follow the same pattern on a smaller scale. `Relationships` creates a delegate and then seven anonymous objects, all from literals: 180, 0, 210, 155, 120, 45 and 290. Nothing about them depends on the token. I hold each one in a static field named after the link call that takes it, with the same single `degree` member, so for example `LinkDependenciesHub` still receives an object whose `degree` is 180 and serialization should see the same shape.

Sharing those objects between concurrent requests is safe as far as their content goes, because properties of anonymous types are read-only. What remains to be checked is that the D3 service does not rely on getting a distinct instance per call, for instance by using the object as an identity key. That seems unlikely for a value that only carries an angle.

The localizer calls stay inside the method. The resolved text may depend on the user's language, so only the key is fixed and the text is not. With the two `SingleOrDefault` calls gone, the LINQ import should have no remaining use here, so it goes too. `System` is still needed for the exception type.

A test should drive `Relationships` or the customization callback with lists in several shapes. Dependants before and after Dependencies pins the index handling and the order; neither present should leave the list alone; only Dependencies should give the new label and a trailing ShowClosed; and two entries of either type should raise `InvalidOperationException`. One more check that the seven hubs keep their angles guards against a swapped field. I have no measurements, so I claim only less repeated work, not a particular speedup.

@@ -16,13 +16,26 @@
 using ElviRa.Web.Util;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web.Mvc;
 
 namespace ElviRa.Web.Controllers
 {
     public class TestSetController : AssetController<TestSetModelBuilder>
     {
+        // Relation names and the label key are fixed, so they are built once and not per request.
+        private static readonly string DependantsRelation = RelationType.Dependants.ToString();
+        private static readonly string DependenciesRelation = RelationType.Dependencies.ToString();
+        private static readonly string DependenciesLabelKey = "Visualization'" + DependenciesRelation + "'Checkbox";
+
+        // Arguments for the hub link calls. They are immutable, so all requests can share them.
+        private static readonly object DependenciesHubDegree = new { degree = 180 };
+        private static readonly object DependantsHubDegree = new { degree = 0 };
+        private static readonly object BlockingIssuesHubDegree = new { degree = 210 };
+        private static readonly object GoalsHubDegree = new { degree = 155 };
+        private static readonly object ParentEpicDegree = new { degree = 120 };
+        private static readonly object ParentThemeDegree = new { degree = 45 };
+        private static readonly object TestsHubDegree = new { degree = 290 };
+
         private readonly IMappingBuilder _query;
         private readonly IVisualizationService _visualizationService;
         private readonly D3Service _d3Service;
@@ -66,23 +79,19 @@
         [EstablishAssetContext("oidToken"), HttpGet]
         public JsonResult Relationships(string oidToken)
         {
-            // Wraps each degree value in an anonymous object with a single degree member, which
-            // the link calls below take as an argument.
-            Func<int, object> createDegree = degree => new { degree };
-
             // The topology configuration is stored per asset type and member key; a missing entry
             // becomes an empty string, so Configuration is never null in the JSON.
             var configuration = _configs.RetrieveString("topology", _contextManager.AssetContext.AssetType.Token, (int)_contextManager.MemberContext.Key) ?? "";
             // Each Link call adds one hub or parent to the node; RetrieveNetworkWithAdjustment
             // gives the relation list to CustomizeForTestset before the network is returned.
             var relationResult = _d3Service.CreateNode(oidToken)
-                .LinkDependenciesHub("Testset", createDegree(180))
-                .LinkDependantsHub("Testset", createDegree(0))
-                .LinkBlockingIssuesHub(createDegree(210))
-                .LinkGoalsHub(createDegree(155))
-                .LinkParentEpic(createDegree(120))
-                .LinkParentTheme(createDegree(45))
-                .LinkTestsHub(createDegree(290))
+                .LinkDependenciesHub("Testset", DependenciesHubDegree)
+                .LinkDependantsHub("Testset", DependantsHubDegree)
+                .LinkBlockingIssuesHub(BlockingIssuesHubDegree)
+                .LinkGoalsHub(GoalsHubDegree)
+                .LinkParentEpic(ParentEpicDegree)
+                .LinkParentTheme(ParentThemeDegree)
+                .LinkTestsHub(TestsHubDegree)
                 .RetrieveNetworkWithAdjustment(CustomizeForTestset);
             relationResult.Configuration = configuration;
             return Json(relationResult, JsonRequestBehavior.AllowGet);
@@ -100,17 +109,34 @@
 
         private void CustomizeForTestset(List<VisualizationCustomizer> relationList)
         {
-            // SingleOrDefault expects at most one entry per relation type and throws on two. Any
-            // Dependants entry is taken out of the list.
-            var dependants = relationList.SingleOrDefault(item => RelationType.Dependants.ToString() == item.RelationType);
-            if (dependants != null)
-                relationList.Remove(dependants);
-            var dependencies = relationList.SingleOrDefault(item => item.RelationType == RelationType.Dependencies.ToString());
+            // One pass finds both entries. At most one entry per relation type is expected, and a
+            // second one throws. Any Dependants entry is taken out of the list.
+            const string duplicateMessage = "Sequence contains more than one matching element";
+            var dependantsIndex = -1;
+            VisualizationCustomizer dependencies = null;
+            for (var index = 0; index < relationList.Count; index++)
+            {
+                var item = relationList[index];
+                if (item.RelationType == DependantsRelation)
+                {
+                    if (dependantsIndex >= 0)
+                        throw new InvalidOperationException(duplicateMessage);
+                    dependantsIndex = index;
+                }
+                else if (item.RelationType == DependenciesRelation)
+                {
+                    if (dependencies != null)
+                        throw new InvalidOperationException(duplicateMessage);
+                    dependencies = item;
+                }
+            }
+            if (dependantsIndex >= 0)
+                relationList.RemoveAt(dependantsIndex);
             // The dependencies label is resolved from "Visualization'Dependencies'Checkbox", and
             // the ShowClosed option is added only when a dependencies entry exists.
             if (dependencies != null)
             {
-                dependencies.Localized = _localizer.Resolve("Visualization'" + dependencies.RelationType + "'Checkbox");
+                dependencies.Localized = _localizer.Resolve(DependenciesLabelKey);
                 relationList.Add(new VisualizationCustomizer { Localized = _localizer.Resolve("Visualization'ShowClosed"), RelationType = "ShowClosed" });
             }
         }
